DoCalculate settles whether the string object is writable through five separate bit comparisons joined in one long condition, with a nested online check beneath it. IsDeviceWritable is assigned in three branches there, and two of them say the same thing. The rule itself is small: the object is online and the argument carries a qualifying bit. Today a reader has to rebuild that rule from the branches, and a slip in one of them is easy to miss. Make the rule readable at a glance, with the qualifying bits stated once in code. Results must stay exactly as they are for every argument value and online state.

The decision at the heart of DoCalculate has only two inputs: whether calcInfo reports the string object as online, and whether the argument has any of the bits 0x80, 0x40, 0x20, 0x10 or 0x08 set. The present code spreads that over a five-part condition, a nested if and an outer else. Three assignments to IsDeviceWritable sit in those branches, two giving false and one giving true, so the shape of the code suggests three outcomes where there are really two.

The cause is that each bit is compared on its own and each failing combination gets its own branch. Every comparison has the form (Value & bit) == bit with a single-bit constant, which is the same as asking whether that bit is non-zero. Five such tests joined with || are therefore one test against the union of the bits, and 0x80 + 0x40 + 0x20 + 0x10 + 0x08 is 0xF8. The comment above the condition already says so, which tells me the code should say it too instead of leaving it to prose.

So I want one constant for the bits, WritableBlockModeMask, a small private helper that answers the bit question, and a single assignment that combines it with the online check. I take the word block mode from the debug message in this method and go no further: nothing here says what each single bit stands for, so I do not invent five named flags. The mask is a byte, because the argument is an 8-bit enumeration and a byte constant widens safely in the & expression.

The tempting next step is to drop the early offline check, since the final assignment gives false for an offline object anyway. I leave it in place. It runs before CheckArgument, and if that call throws for a bad argument, which it probably can, the early assignment is the only thing that has marked an offline object as non-writable. Removing it would look like tidying but could leave a stale true on the object. Its comment does have to change, though, because it speaks of branches below that no longer exist, and it is a good place to record why the check comes first.

Another option is to read the online state once into a local and use it in both places. That would be shorter, but it assumes the answer cannot differ before and after CheckArgument, and nothing in this method proves that. Today the state is asked for again only after a qualifying bit is found, and I keep exactly that. The order of the operands matters for the same reason: with the bit test on the left of &&, Value is still read for an offline object, as it is now, and the second online query still happens only when a bit matches.

Take Value 0x10 on an online object. At present the fourth comparison holds, the nested check finds the object online, and the flag becomes true. With the mask, 0x10 & 0xF8 is 0x10, which is not zero, the online query returns true, and the flag becomes true. Take 0x05 on the same object: all five comparisons fail now and the else branch gives false, while 0x05 & 0xF8 is 0, so the helper returns false and the online state is not queried a second time, just as today.

The offline case with 0x80 deserves its own look, since it is the one the nested if exists for. Now the flag is set to false early, the outer condition holds, and the inner check sets false again. Under the single assignment the early false stays, the helper returns true, the online query returns false, and the result is false once more. The number of assignments and of online queries on this path matches as well, which matters if the setter or the query does more than it appears to.

Some comments have to follow the code. The class summary spells out the bit range by itself, and it should point to the constant so that the set of bits is not stated in several places that can drift apart. The remark before the Handling check talks about every path having set the flag; with one assignment there is one path, so it should simply say that the flag has been set. The check keeps its place after the assignment.

A test should pin the boundary of the mask more than anything else. Online, 0x08 must give true and 0x07 must give false, and each of the five bits alone should give true; a mixed value such as 0x0C should also give true, because the lower bits do not veto anything. Offline, 0x80 and 0x00 must both give false. If CheckArgument does throw for an invalid argument, a case with an offline object whose flag starts as true would guard the early assignment against a later clean-up.

@@ -29,12 +29,22 @@
 	/// <summary>
 	/// Decides whether an ASCII string data object is writable from two inputs: its online state as
 	/// reported by calcInfo, and one bit-enumerated 8-bit argument at index 0 of _arguments. The
-	/// object becomes writable only when it is online and at least one of bits 0x08 through 0x80 of
-	/// the argument is set. In every other case IsDeviceWritable ends up false. The Handling
+	/// object becomes writable only when it is online and the argument has at least one bit of
+	/// WritableBlockModeMask set. In every other case IsDeviceWritable ends up false. The Handling
 	/// attribute is checked once, at the end, after the flag is settled.
 	/// </summary>
 	public class MAO_BlockChar_BlockTag_1_GlobalDep : AttributeDependency
 	{
+
+#region Constants
+
+/// <summary>
+/// Bits 0x80, 0x40, 0x20, 0x10 and 0x08 of the argument. Any one of them allows writing while the
+/// data object is online.
+/// </summary>
+        private const byte WritableBlockModeMask = 0xF8;
+
+#endregion
 
 #region Methods
 
@@ -48,40 +58,41 @@
         {
 			var dobjWindowedStr = this.DataObject as EDDStringASCIIDataObject;
 			var dobjBitEnumU8_0 = _arguments[0] as EDDBitEnumerated8DataObject;
-			// An offline object is marked non-writable before the argument is read. The branches
-			// below also give false when offline, so an offline object always ends non-writable.
+			// An offline object is marked non-writable before the argument is checked, so the flag is
+			// already false should CheckArgument throw. The assignment below also gives false when
+			// offline, so an offline object always ends non-writable.
 			if(calcInfo.IsParameterOnline(dobjWindowedStr) == false)
 			{
 				dobjWindowedStr.IsDeviceWritable = false;
 			}
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_BlockChar_BlockTag_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(dobjBitEnumU8_0);
-			// This condition holds when Value & 0xF8 is non-zero. For example, 0x10 passes, while
-			// 0x05 fails and falls to the else branch.
-			if((((dobjBitEnumU8_0.Value & 0x80) == 0x80)||((dobjBitEnumU8_0.Value & 0x40) == 0x40)||((dobjBitEnumU8_0.Value & 0x20) == 0x20)||((dobjBitEnumU8_0.Value & 0x10) == 0x10)||((dobjBitEnumU8_0.Value & 0x08) == 0x08)))
-			{
-				// Even when a qualifying bit is set, the online state is checked again, so value
-				// 0x80 on an offline object still gives false.
-				if(calcInfo.IsParameterOnline(dobjWindowedStr) == false)
-				{
-					dobjWindowedStr.IsDeviceWritable = false;
-				}
-				else
-				{
-					dobjWindowedStr.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dobjWindowedStr.IsDeviceWritable = false;
-			}
-			// Handling is checked after every path has set the flag.
+			// Even when a qualifying bit is set, the online state is checked again, so value 0x80 on
+			// an offline object still gives false.
+			dobjWindowedStr.IsDeviceWritable = HasWritableBlockMode(dobjBitEnumU8_0)
+				&& calcInfo.IsParameterOnline(dobjWindowedStr);
+			// Handling is checked after the flag has been set.
 			calcInfo.CheckAttribute(dobjWindowedStr, "Handling");
         }
 
 #endregion
 
 
+/// <summary>
+/// Tells whether the argument has at least one bit of WritableBlockModeMask set. For example,
+/// 0x10 gives true, while 0x05 gives false.
+/// </summary>
+/// <param name="dobjBlockMode">Bit-enumerated argument to test</param>
+/// <returns>true if a qualifying bit is set, otherwise false</returns>
+  #region HasWritableBlockMode
+
+        private static bool HasWritableBlockMode(EDDBitEnumerated8DataObject dobjBlockMode)
+        {
+			return (dobjBlockMode.Value & WritableBlockModeMask) != 0;
+        }
+
+#endregion
+
 #endregion
 	}
 }
